The button sound inspector shows volume and pitch as bare number fields. Any number is accepted, and nothing says what the settings amount to. A volume of 5, a pitch of 0 or a missing clip all look as normal as a working setup.

Volume should be adjustable between 0 and 1 and pitch between -3 and 3, with a quick way back to 1. Stored values outside those ranges must stay visible and unchanged until the user acts. The inspector should also show the resulting level and playing time, and warn about settings that give no sound. Multi-object editing must keep working.

The inspector treats volume and pitch as plain numbers. Both go through `EditorGUILayout.PropertyField(sp)`, and the comment beside the volume call says outright that this inspector puts no range limit on them. A user can type 5 for volume or 40 for pitch and the number is stored without comment. For a component whose whole job is a short sound on a button, these are the two values people tune by feel, so a bare field is a poor control for them.

The second half of the need is feedback. After the four fields, the method goes straight to the spacing and the faded credit row. Nothing tells the user that the clip slot is empty, that the volume silences the sound or that a pitch of 0 stops the clip from advancing. They would have to enter play mode and press the button to find out, and silence alone does not say which setting is to blame.

For the limits I take what an `AudioSource` works with: 0 to 1 for volume and -3 to 3 for pitch. I considered starting pitch at 0, since a button sound rarely runs backwards, but that would turn a value the engine itself accepts into an out-of-range one. I have not confirmed how the component plays its clip. It most likely hands both numbers to an audio source, which makes the engine's own limits the safest choice.

The obvious move is a slider for both properties and nothing more. The weakness there is existing data. A slider given a stored volume of 5 has its handle at 1, so the user sees a value that is not the one saved. `RangeField` therefore keeps the plain field whenever the stored value lies outside the limits, and puts a `Limit` button next to it. The real number stays in view and is written only when the user edits it or presses the button.

Clamping silently when the inspector opens is the other option, and I reject it. Selecting an object should never modify it, least of all a prefab someone only wants to look at. It would also fight the pattern already in place, where `so.ApplyModifiedProperties()` at the end of the pass commits what the user did and nothing else.

Inside the limits the row is a slider with a `Reset` button that writes 1. That number means full volume for one field and unchanged pitch for the other, so a single constant serves both. I do not call it the component's default, because that has to be checked in the component itself; neutral is the accurate word. Both buttons clear the keyboard focus, since a number box that keeps the focus goes on showing the text it had before the press.

Take a stored volume of 5. Under the present lines the user sees a field holding 5 and no hint that anything is odd. Under the new ones the field still holds 5, the `Limit` button sits beside it, and the level bar reads "Level 100% (0.0 dB)" because the readout clamps its own copy. Pressing `Limit` stores 1, and the next pass draws the slider. Typing 0.5 into the field leads to the slider as well, as soon as the number falls in range.

Now take a clip 0.8 seconds long with volume 0.5 and pitch 2. Today that is two numbers. With the readout the bar is half full and reads "Level 50% (-6.0 dB)", and the line below it says 0.40 s at this pitch and 0.80 s unchanged. The playing time is the clip length divided by the absolute pitch, so -2 gives the same 0.40 s. That figure matters for interface sounds, where a clip that runs on after a quick click is a common annoyance.

Multi-object editing needs care, because `floatValue` on a mixed property speaks for one object only. `RangeField` checks `hasMultipleDifferentValues` first and uses the slider for a mixed selection, so one object's stray number does not decide the row for everyone. The property version of the slider should show the mixed state and write only on a change. That is worth confirming by hand in the editor version in use.

The readout follows the same rule piece by piece. Objects that share a volume but not a clip still get a level bar, while the playing time is left out because no single figure would be true. `HasSingleValue` also covers a null slot, which matters because the drawing code already expects that a property may be missing and skips it. A component without a pitch field simply gets no playing time.

Timing within the pass is the subtle part. `OnInspectorGUI` hands the clip's slot itself to `PropertyField`, and that helper can step a property onwards while it draws children. Reading `properties[0]` afterwards could land on a different field. I therefore work out the readout right after `RefreshVars`, while every slot still points where the lookup put it, and only draw the finished texts below the fields. The price is that an edit shows in the readout one pass later, which should not be noticeable.

The warnings are separate checks, gathered into one help box. A volume of 0 or less is reported as silent, an empty clip slot as nothing to play, and a pitch of 0 as a clip that never advances. The last also guards the division, since a speed of 0 takes the warning branch instead. The level bar is left out when the level is 0, because the decibel figure would be minus infinity. With no clip the pitch is not judged at all, as there is nothing for it to act on.

The level bar goes through the existing `ProgressBar` helper. Its comment promises the same margins as a textfield, yet it asks for a rect without any style, so the bar would not line up with the fields above it. Passing the "TextField" style makes the comment true. The summary at the top of the file also has to mention the sliders and the readout, and the remark that no range limit applies has to go because it stops being correct.

A test should pin down the stored data first: drawing the inspector on a volume of 5 or a pitch of -4 leaves those numbers alone, `Limit` turns them into 1 and -3, and `Reset` on an in-range value stores 1. Next come the readout texts for volume 0.5 and for pitches 2, -2 and 0. Last is a selection of two objects with different volumes, where no level bar appears and neither value changes until the slider is moved. Most of this is editor drawing, so a pass by hand over those cases is probably the practical check.

@@ -2,7 +2,9 @@
  * Draws a custom inspector for UIButtonSound components, with multi-object editing. OnEnable
  * stores the serialized object and a four-slot property array. Each OnInspectorGUI pass refreshes
  * the serialized copy and looks up audioClip, trigger, volume and pitch. It draws each one that
- * exists and applies the edits at the end.
+ * exists, volume and pitch as sliders with a button beside them. Below the fields it shows the
+ * level and playing time that the settings give, warns about settings that give no sound, and
+ * applies the edits at the end.
  */
 using UnityEngine;
 using UnityEditor;
@@ -24,6 +26,27 @@
 	/// </summary>
 	string name;
 	int count;
+	/// <summary>
+	/// Slider limits, the ranges an AudioSource takes. A negative pitch plays the clip backwards.
+	/// </summary>
+	const float minVolume = 0f;
+	const float maxVolume = 1f;
+	const float minPitch = -3f;
+	const float maxPitch = 3f;
+	/// <summary>
+	/// Full volume and unchanged pitch; the Reset button of both rows writes it.
+	/// </summary>
+	const float neutralValue = 1f;
+	/// <summary>
+	/// Volume between 0 and 1 that fills the level bar.
+	/// </summary>
+	float level;
+	/// <summary>
+	/// Readout texts, refilled each pass by RefreshReadout; null means there is nothing to show.
+	/// </summary>
+	string levelText;
+	string lengthText;
+	string warningText;
 	
 	public UIButtonSoundInspectorPlus()
 	{
@@ -40,7 +63,7 @@
 	{
 		// Get a rect for the progress bar using the same margins as a textfield:
 		GUILayout.Space(3);
-		Rect rect = GUILayoutUtility.GetRect(18, 18);
+		Rect rect = GUILayoutUtility.GetRect(18, 18, "TextField");
 		EditorGUI.ProgressBar(rect, value, label);
 		GUILayout.Space(3);
 	}
@@ -160,6 +183,58 @@
 		properties[3] = so.FindProperty("pitch");
 	}
 	/// <summary>
+	/// True when the component has the field and all selected objects hold the same value.
+	/// </summary>
+	bool HasSingleValue(SerializedProperty sp)
+	{
+		return sp != null && !sp.hasMultipleDifferentValues;
+	}
+	/// <summary>
+	/// Works out the level, the playing time and the warnings from the current values. It has to
+	/// run before the fields are drawn, since PropertyField can move properties[0] off audioClip.
+	/// A value that differs across the selection leaves out the parts that depend on it.
+	/// </summary>
+	void RefreshReadout()
+	{
+		levelText = null;
+		lengthText = null;
+		warningText = null;
+		if(HasSingleValue(properties[2]))
+		{
+			level = Mathf.Clamp(properties[2].floatValue,minVolume,maxVolume);
+			if(level > 0f)
+			{
+				float decibels = 20f * Mathf.Log10(level);
+				levelText = "Level " + Mathf.RoundToInt(level * 100f) + "% (" + decibels.ToString("0.0") + " dB)";
+			}
+			else
+				AddWarning("Volume is 0 or less, so the sound is silent.");
+		}
+		if(!HasSingleValue(properties[0]))
+			return;
+		AudioClip clip = properties[0].objectReferenceValue as AudioClip;
+		if(clip == null)
+		{
+			AddWarning("No audio clip is set, so there is nothing to play.");
+			return;
+		}
+		if(!HasSingleValue(properties[3]))
+			return;
+		// Playing backwards takes as long as playing forwards at the same speed.
+		float speed = Mathf.Abs(Mathf.Clamp(properties[3].floatValue,minPitch,maxPitch));
+		if(speed > 0f)
+			lengthText = (clip.length / speed).ToString("0.00") + " s at this pitch, " + clip.length.ToString("0.00") + " s unchanged";
+		else
+			AddWarning("Pitch is 0, so the clip never advances.");
+	}
+	/// <summary>
+	/// Puts each warning on its own line of the one help box.
+	/// </summary>
+	void AddWarning(string text)
+	{
+		warningText = warningText == null ? text : warningText + "\n" + text;
+	}
+	/// <summary>
 	/// Writes the Vector2 back only after a change, so an untouched field is not marked modified.
 	/// </summary>
 	void Vector2Field(SerializedProperty sp)
@@ -198,6 +273,45 @@
 		EditorGUI.EndProperty();
 	}
 	/// <summary>
+	/// Draws a number as a slider with a Reset button. A stored value outside the limits keeps the
+	/// plain field, because a slider would show the limit instead of the real number, and gets a
+	/// Limit button that brings it inside. Nothing is written until the user acts.
+	/// </summary>
+	void RangeField(SerializedProperty sp,float min,float max)
+	{
+		// With mixed values floatValue speaks for one object only, so the slider is used.
+		bool outside = !sp.hasMultipleDifferentValues && (sp.floatValue < min || sp.floatValue > max);
+		EditorGUILayout.BeginHorizontal();
+		if(outside)
+			EditorGUILayout.PropertyField(sp);
+		else
+			EditorGUILayout.Slider(sp,min,max);
+		if(GUILayout.Button(outside ? "Limit" : "Reset",GUILayout.Width(50)))
+		{
+			sp.floatValue = outside ? Mathf.Clamp(sp.floatValue,min,max) : neutralValue;
+			// A number box that keeps the focus would go on showing its old text.
+			GUIUtility.keyboardControl = 0;
+		}
+		EditorGUILayout.EndHorizontal();
+	}
+	/// <summary>
+	/// Draws what RefreshReadout found: the level bar and playing time in a box, then the warnings.
+	/// </summary>
+	void ReadoutGUI()
+	{
+		if(levelText != null || lengthText != null)
+		{
+			EditorGUILayout.BeginVertical("box");
+			if(levelText != null)
+				ProgressBar(level,levelText);
+			if(lengthText != null)
+				EditorGUILayout.LabelField("Playing time",lengthText);
+			EditorGUILayout.EndVertical();
+		}
+		if(warningText != null)
+			EditorGUILayout.HelpBox(warningText,MessageType.Warning);
+	}
+	/// <summary>
 	/// Update has to come before the drawing and ApplyModifiedProperties after it, or edits would
 	/// be drawn from or written to stale values.
 	/// </summary>
@@ -205,6 +319,7 @@
 	{
 		so.Update();
 		RefreshVars();
+		RefreshReadout();
 		EditorGUIUtility.LookLikeControls(135,50);
 
 
@@ -224,16 +339,15 @@
 			if(sp != null)
 			{
 				name = "volume";
-				// volume and pitch use the plain field, so this inspector puts no range limit on
-				// them.
-				EditorGUILayout.PropertyField(sp);
+				RangeField(sp,minVolume,maxVolume);
 			}		
 			sp = properties[3];
 			if(sp != null)
 			{
 				name = "pitch";
-				EditorGUILayout.PropertyField(sp);
+				RangeField(sp,minPitch,maxPitch);
 			}		
+		ReadoutGUI();
 		GUILayout.Space(5);
 		// Draws the credit row faded, the label at 40% alpha and the button at 70%, then sets full
 		// color again.
